Screens that load their content as a group have no way to be told when that group is ready. The only notification is overall progress across every registered asset, so callers must keep polling. Let subscribers be notified, with the group's name, once background loading has finished a group. Groups dropped or still incomplete at that point must not be announced. Existing progress notifications stay as they are.

The only event here is ProgressChanged, and what it carries is a single fraction, loaded divided by total, over all registered assets. When the loader thread gets to the end of a group it sets group.IsLoading to false and says nothing to anyone. A screen that cares about one group therefore has to ask again and again, or guess from the overall number. That number cannot answer the question, because it mixes groups.

Take two groups, "menu" with three assets and "level" with one, loaded in that order. After the third menu asset Progress becomes 3 / 4, so subscribers receive 0.75, which does not say that "menu" is ready. With the new event they still receive 0.75, and then GroupLoaded arrives with Group equal to "menu". After the last asset they receive 1, followed by GroupLoaded for "level". If "menu" gains a fourth asset while its first three are being read, the present lines still just clear the flag; the new lines find group.IsLoaded false and stay silent, and the announcement should come from the later pass that loads the remaining asset.

I considered putting the group name into ProgressChangedEventArgs, but that event is about the whole set and fires only when the fraction changes, so a group's end would be an awkward special case of it. A separate event with its own small arguments class keeps existing subscribers untouched and follows the same EventHandler pattern. The natural place to raise it is right after group.IsLoading is cleared, because a handler that looks at the state then no longer sees the group as loading.

The decision needs care with threads. The game thread can unload the group or register more assets while loading runs, so I check under loadLocker that the group is still in cache and that it is loaded. The handler itself runs after the lock is released, so a slow subscriber does not hold up game-thread calls that need the lock. I also copy the delegate to a local first, since a screen may unsubscribe between the null test and the call. The name comes from the first asset of the loaded batch, which is why an empty batch raises nothing; that also fits the meaning, as the loader did no work for the group in that pass.

Subscribers need to know two things, so the event's comment states them: it is raised from the loader thread, and loading everything through LoadSync alone does not raise it. A group can also be announced again if assets are added to it afterwards. A test should pin down one notification per finished group with the right name, none for a group unloaded midway, none while a late registration is still pending, and a second one once that late asset has been loaded.

@@ -20,6 +20,19 @@
 
 namespace MelraRel.Android.GameFramework
 {
+    /// <summary>
+    /// Names the group that the loader thread has finished.
+    /// </summary>
+    public sealed class GroupLoadedEventArgs : EventArgs
+    {
+        public string Group { get; private set; }
+
+        public GroupLoadedEventArgs(string group)
+        {
+            Group = group;
+        }
+    }
+
     public sealed class BackgroundContentManager : GameComponent
     {
         /// <summary>
@@ -63,6 +76,13 @@
         }
 
         public event EventHandler<ProgressChangedEventArgs> ProgressChanged;
+
+        /// <summary>
+        /// Raised from the loader thread when it has finished a group and every asset of the group
+        /// is loaded. It is raised again if assets are added to the group and loaded later. Assets
+        /// loaded through LoadSync alone do not raise it.
+        /// </summary>
+        public event EventHandler<GroupLoadedEventArgs> GroupLoaded;
 
         /// <summary>
         /// Each group has its own content manager, so unloading one group frees only that group's
@@ -140,6 +160,15 @@
                         Progress = (float)loaded / total;
                 }
                 group.IsLoading = false;
+
+                // The group may have been unloaded, or have gained assets, while it was loading.
+                bool finished;
+                lock (loadLocker)
+                    finished = assets.Length > 0 && cache.ContainsValue(group) && group.IsLoaded;
+                // Raised outside the lock, so a slow handler does not block game-thread calls.
+                EventHandler<GroupLoadedEventArgs> handler = GroupLoaded;
+                if (finished && handler != null)
+                    handler(this, new GroupLoadedEventArgs(assets[0].Group));
             }
         }
 
